Removing the ERP documents linked to a transfer can leave a document half deleted. For an invoice or cash voucher, the stock movements go first and the ledger rows second, and nothing ties the two together. If the second step fails, the ledger entry stays without its stock. A trace whose stored sequence number is blank or unreadable is also treated as number 0, so an unrelated document can be reported as present or even deleted. Each document should be removed completely or left untouched, only documents really removed should be counted, and an unreadable number should match nothing.

IzMikrodanSilAsync opens a connection and runs its statements on it with no transaction, and its own comment says each statement stands alone if a later one fails. For orders that is harmless, because there is only one DELETE. For FATURA and KASA_DEKONT there are two: first the STOK_HAREKETLERI rows whose sth_fat_uid matches the ledger GUIDs, then the CARI_HESAP_HAREKETLERI rows themselves. A timeout or a deadlock on the second leaves the first one permanent.

The caller cannot tell that this happened. BagliEvraklariMikrodanSilAsync catches the exception and puts a label such as "tip seri/sira" into hata. Anyone reading that label would assume the document is still there as it was, when in fact its stock movements are already gone. A later retry can finish the job, but until then the books hold a ledger entry with no goods behind it.

The second problem sits in how the sequence number is read. Both the check and the delete call int.TryParse and ignore its result, so a blank or unreadable erp_sira turns into 0 and goes into the WHERE clause as a real number. For a check that gives a misleading answer. For a delete it is worse, because it aims at whichever document in that series and type carries number 0.

Take a KASA_DEKONT trace with series "TRF" and an empty sequence. Today the check looks for cha_evrakno_seri "TRF", cha_evrakno_sira 0 and cha_evrak_tip 33. If such a row exists, the trace counts as present and the delete removes that row. Under the new code the trace resolves to nothing, the check returns false, and the delete returns false without opening a connection.

Now take a FATURA trace "A" / "15" whose ledger delete fails after the stock delete has succeeded. Today the stock movements are lost and the ledger row remains. With both statements on one transaction, the failure reaches the catch block, the rollback restores the stock movements, and the exception goes on to the loop, which reports the label just as it does now. The label then describes a document that is still whole.

The two methods also repeat the same knowledge: which table a trace type points to, which columns identify the document, and that 63, 33, 1 and 0 are the type values. Fixing the sequence rule in both copies would invite them to drift apart, and a delete that disagrees with its check is exactly what I want to rule out. So I resolve a trace in one place, IzHedefiBul, which returns the table, GUID column, condition, type value, series and number, or null when the trace names no document. IzKomutu then builds the parameterized command for both the check and the delete.

The table and column names do go into the SQL text by interpolation, but they come only from constants in IzHedefiBul. Series, number and type stay parameters @s, @i and @t as they are today. The conditions keep their wording, so a trace with a readable number selects the same rows as before.

I considered one transaction around all the traces of a transfer. It would be stricter, but it would change what BagliEvraklariMikrodanSilAsync promises: a count of deleted documents alongside the labels of those that failed. One stubborn order would then undo the removal of every other document. A transaction per document fits the existing result, and a connection per document means that a broken one spoils only its own trace. A failed open is still caught inside the loop and reported as a label.

The separate existence check before each delete can go. Today the check and the delete run on different connections, so a document that disappears in between is still counted in silinen. IzMikrodanSilAsync now reads the document's GUIDs inside its transaction, returns false when there are none, and returns true only after the commit. The loop increments silinen on true. Changing the return type from Task to Task<bool> does not disturb any code that simply awaits it.

I base the answer on the GUIDs read rather than on the affected-row count of the DELETE. Triggers or a NOCOUNT setting on ERP tables can distort that count, and I would have to check the database to rely on it. The GUID read is needed anyway for the stock movements, and it works equally for orders through sip_Guid. It has to stay before the ledger delete, since afterwards there is nothing left to match sth_fat_uid against.

I also thought about replacing the GUID list with a subquery in the stock DELETE. That would be shorter, but it compares the two columns directly and so depends on their types agreeing, which still has to be checked. Keeping BuildInClause leaves that matching as it works today. Every command, including this one, must be given the transaction, because SqlClient refuses a command without it while one is pending on the connection.

The transaction uses ReadCommitted. Locks from the stock delete are now held until the ledger delete finishes, which is a short span for one document. Returning early on an empty GUID list simply lets the transaction be disposed, and nothing has been written by then. The rollback in the catch block swallows its own failure, so that the first exception is the one that surfaces.

Callers keep their signatures. The start/finish flow passes its earlier traces to MikrodaDuranEvraklarAsync with one argument, and that call stays as it is. What it can notice is that a trace with an unreadable number no longer appears as standing because of a document numbered 0. The listing shows such a trace with mikroda_var false. Traces of an unknown type still give false, now without a connection. The comments that describe a connection for every trace need to say this too.

Tests should pin down the rollback first: make the ledger delete fail, then confirm that the stock movements survive, that silinen is 0 and that hata holds one label. A second test stores a blank sequence beside a real document numbered 0 and confirms the document survives both check and delete. A literal "0" must still match number 0. An order of each kind should be removed without touching the other sip_tip, and a document already gone should leave both silinen and hata unchanged.

@@ -3,9 +3,11 @@
  * voucher as a two-leg ledger entry. It also records, lists, checks and deletes the ERP documents
  * traced back to a transfer. SoforKasaVirmaniAsync picks the two legs and passes them to
  * VirmanDekontuYazAsync. That method writes both legs and the trace row in one transaction.
- * BagliEvraklarAsync, BagliEvraklariMikrodanSilAsync and MikrodaDuranEvraklarAsync read traces
- * through GetErpIzleriAsync and test each one with IzMikrodaVarMiAsync, which opens its own
- * connection per trace. The dictionary helpers at the end turn missing, null or unconvertible
+ * BagliEvraklarAsync and MikrodaDuranEvraklarAsync test each trace with IzMikrodaVarMiAsync.
+ * BagliEvraklariMikrodanSilAsync removes documents through IzMikrodanSilAsync, which uses one
+ * transaction per document. Both rely on IzHedefiBul to map a trace to its ERP rows; a trace
+ * without a readable sequence number names no document.
+ * The dictionary helpers at the end turn missing, null or unconvertible
  * values into "", 0 or false instead of throwing.
  */
 using System;
@@ -330,8 +332,9 @@
                 var sonuc = new List<object>();
                 foreach (var iz in izler)
                 {
-                    // Each trace is checked with a new connection opened by IzMikrodaVarMiAsync,
-                    // so n traces cost n extra connections in sequence.
+                    // Each trace that names a document is checked with a new connection opened by
+                    // IzMikrodaVarMiAsync, so n such traces cost n extra connections in sequence.
+                    // A trace that names no document is listed with mikroda_var false.
                     bool varMi = await IzMikrodaVarMiAsync(iz).ConfigureAwait(false);
                     string tip = DStr(iz, "aktarim_tipi");
                     sonuc.Add(new
@@ -450,137 +453,168 @@
         }
 
         // ============================================================
+        // İZ HEDEFİ — izin işaret ettiği evrakın tablo, kolon ve numara karşılığı.
+        // ============================================================
+        private sealed class IzHedefi
+        {
+            public string Tablo { get; set; }
+            public string GuidKolonu { get; set; }
+            public string Kosul { get; set; }
+            public int EvrakTipi { get; set; }
+            public string Seri { get; set; }
+            public int Sira { get; set; }
+            // True when stock movements are linked to the document rows through sth_fat_uid.
+            public bool StokBagli { get; set; }
+        }
+
+        /// <summary>
+        /// Returns null when the trace names no document: its type is unknown or its sequence
+        /// number is blank or unreadable. Such a trace must never be matched as number 0.
+        /// </summary>
+        private static IzHedefi IzHedefiBul(Dictionary<string, object> iz)
+        {
+            if (!int.TryParse(DStr(iz, "erp_sira"), out int sira)) return null;
+            string tip = DStr(iz, "aktarim_tipi");
+            string seri = DStr(iz, "erp_seri");
+
+            // TEDARIK_SIPARIS is matched with sip_tip 1 and SIPARIS with sip_tip 0.
+            if (tip == "SIPARIS" || tip == "TEDARIK_SIPARIS")
+            {
+                return new IzHedefi
+                {
+                    Tablo = "SIPARISLER",
+                    GuidKolonu = "sip_Guid",
+                    Kosul = "sip_evrakno_seri=@s AND sip_evrakno_sira=@i AND sip_tip=@t",
+                    EvrakTipi = tip == "TEDARIK_SIPARIS" ? 1 : 0,
+                    Seri = seri,
+                    Sira = sira
+                };
+            }
+            // FATURA maps to evrak type 63 and KASA_DEKONT to 33. The latter is the type
+            // VirmanDekontuYazAsync writes and numbers.
+            if (tip == "FATURA" || tip == "KASA_DEKONT")
+            {
+                return new IzHedefi
+                {
+                    Tablo = "CARI_HESAP_HAREKETLERI",
+                    GuidKolonu = "cha_Guid",
+                    Kosul = "cha_evrakno_seri=@s AND cha_evrakno_sira=@i AND cha_evrak_tip=@t",
+                    EvrakTipi = tip == "FATURA" ? 63 : 33,
+                    Seri = seri,
+                    Sira = sira,
+                    StokBagli = true
+                };
+            }
+            return null;
+        }
+
+        // The check and the delete both build their commands here, so they always address the same
+        // rows. Table and column names come only from the constants in IzHedefiBul.
+        private static SqlCommand IzKomutu(SqlConnection conn, SqlTransaction tx, string islem, IzHedefi hedef)
+        {
+            var cmd = new SqlCommand($"{islem} FROM {hedef.Tablo} WHERE {hedef.Kosul}", conn, tx);
+            cmd.Parameters.AddWithValue("@s", hedef.Seri);
+            cmd.Parameters.AddWithValue("@i", hedef.Sira);
+            cmd.Parameters.AddWithValue("@t", hedef.EvrakTipi);
+            return cmd;
+        }
+
+        // ============================================================
         // İZ MİKRO KONTROLÜ — izin işaret ettiği evrak Mikro'da duruyor mu.
         // ============================================================
         private async Task<bool> IzMikrodaVarMiAsync(Dictionary<string, object> iz)
         {
+            // A trace that names no document is reported as not present.
+            var hedef = IzHedefiBul(iz);
+            if (hedef == null) return false;
+
             // A separate connection is opened here, so this check does not see uncommitted rows
             // from a transaction on another connection.
             using (var conn = new SqlConnection(_connectionString))
             {
                 await conn.OpenAsync().ConfigureAwait(false);
-                string tip = DStr(iz, "aktarim_tipi");
-                string seri = DStr(iz, "erp_seri");
-                int sira;
-                // A sequence that does not parse becomes 0 and is matched as such.
-                int.TryParse(DStr(iz, "erp_sira"), out sira);
-
-                // TEDARIK_SIPARIS is matched with sip_tip 1 and SIPARIS with sip_tip 0.
-                if (tip == "SIPARIS" || tip == "TEDARIK_SIPARIS")
-                {
-                    using (var cmd = new SqlCommand(
-                        "SELECT TOP 1 sip_Guid FROM SIPARISLER WHERE sip_evrakno_seri=@s AND sip_evrakno_sira=@i AND sip_tip=@t", conn))
+                using (var cmd = IzKomutu(conn, null, $"SELECT TOP 1 {hedef.GuidKolonu}", hedef))
+                {
+                    object sonuc = await cmd.ExecuteScalarAsync().ConfigureAwait(false);
+                    return sonuc != null && sonuc != DBNull.Value;
+                }
+            }
+        }
+
+        // ============================================================
+        // İZ MİKRODAN SİL — sipariş ya da cari fiş/dekont (bağlı stok hareketleriyle) silinir.
+        // ============================================================
+        /// <summary>
+        /// Returns true when the document was found and removed, and false when the trace names no
+        /// document or the document is already gone. A failure rolls everything back and throws.
+        /// </summary>
+        private async Task<bool> IzMikrodanSilAsync(Dictionary<string, object> iz)
+        {
+            var hedef = IzHedefiBul(iz);
+            if (hedef == null) return false;
+
+            // Each document gets its own connection and transaction, so a failure on one document
+            // does not affect the others.
+            using (var conn = new SqlConnection(_connectionString))
+            {
+                await conn.OpenAsync().ConfigureAwait(false);
+                using (var tx = conn.BeginTransaction(IsolationLevel.ReadCommitted))
+                {
+                    try
                     {
-                        cmd.Parameters.AddWithValue("@s", seri);
-                        cmd.Parameters.AddWithValue("@i", sira);
-                        cmd.Parameters.AddWithValue("@t", tip == "TEDARIK_SIPARIS" ? 1 : 0);
-                        object sonuc = await cmd.ExecuteScalarAsync().ConfigureAwait(false);
-                        return sonuc != null && sonuc != DBNull.Value;
-                    }
-                }
-                // FATURA maps to evrak type 63 and KASA_DEKONT to 33. The latter is the type
-                // VirmanDekontuYazAsync writes and numbers.
-                if (tip == "FATURA" || tip == "KASA_DEKONT")
-                {
-                    using (var cmd = new SqlCommand(
-                        "SELECT TOP 1 cha_Guid FROM CARI_HESAP_HAREKETLERI WHERE cha_evrakno_seri=@s AND cha_evrakno_sira=@i AND cha_evrak_tip=@t", conn))
-                    {
-                        cmd.Parameters.AddWithValue("@s", seri);
-                        cmd.Parameters.AddWithValue("@i", sira);
-                        cmd.Parameters.AddWithValue("@t", tip == "FATURA" ? 63 : 33);
-                        object sonuc = await cmd.ExecuteScalarAsync().ConfigureAwait(false);
-                        return sonuc != null && sonuc != DBNull.Value;
-                    }
-                }
-                // Any other trace type is reported as not present, so callers neither list it nor
-                // try to delete it.
-                return false;
-            }
-        }
-
-        // ============================================================
-        // İZ MİKRODAN SİL — sipariş ya da cari fiş/dekont (bağlı stok hareketleriyle) silinir.
-        // ============================================================
-        private async Task IzMikrodanSilAsync(Dictionary<string, object> iz)
-        {
-            // The deletes run on their own connection without a transaction. Each statement stands
-            // alone if a later one fails.
-            using (var conn = new SqlConnection(_connectionString))
-            {
-                await conn.OpenAsync().ConfigureAwait(false);
-                string tip = DStr(iz, "aktarim_tipi");
-                string seri = DStr(iz, "erp_seri");
-                int sira;
-                int.TryParse(DStr(iz, "erp_sira"), out sira);
-
-                // The order deletion uses the same seri, sira and sip_tip mapping as the existence
-                // check.
-                if (tip == "SIPARIS" || tip == "TEDARIK_SIPARIS")
-                {
-                    using (var cmd = new SqlCommand(
-                        "DELETE FROM SIPARISLER WHERE sip_evrakno_seri=@s AND sip_evrakno_sira=@i AND sip_tip=@t", conn))
-                    {
-                        cmd.Parameters.AddWithValue("@s", seri);
-                        cmd.Parameters.AddWithValue("@i", sira);
-                        cmd.Parameters.AddWithValue("@t", tip == "TEDARIK_SIPARIS" ? 1 : 0);
-                        await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
-                        return;
-                    }
-                }
-                // The cari row GUIDs must be read before those rows are deleted, because the stock
-                // movements are matched on them through sth_fat_uid.
-                if (tip == "FATURA" || tip == "KASA_DEKONT")
-                {
-                    int evrakTip = tip == "FATURA" ? 63 : 33;
-                    var guids = new List<string>();
-                    using (var sel = new SqlCommand(
-                        "SELECT cha_Guid FROM CARI_HESAP_HAREKETLERI WHERE cha_evrakno_seri=@s AND cha_evrakno_sira=@i AND cha_evrak_tip=@t", conn))
-                    {
-                        sel.Parameters.AddWithValue("@s", seri);
-                        sel.Parameters.AddWithValue("@i", sira);
-                        sel.Parameters.AddWithValue("@t", evrakTip);
+                        // The GUIDs must be read before the document rows are deleted, because the
+                        // stock movements are matched on them through sth_fat_uid.
+                        var guids = new List<string>();
+                        using (var sel = IzKomutu(conn, tx, $"SELECT {hedef.GuidKolonu}", hedef))
                         using (var rd = await sel.ExecuteReaderAsync().ConfigureAwait(false))
                         {
                             while (await rd.ReadAsync().ConfigureAwait(false))
                             {
-                                string g = rd["cha_Guid"]?.ToString();
+                                string g = rd[hedef.GuidKolonu]?.ToString();
                                 if (!string.IsNullOrEmpty(g))
                                     guids.Add(g);
                             }
                         }
+
+                        // Nothing has been written yet, so disposing the transaction is enough.
+                        if (guids.Count == 0) return false;
+
+                        if (hedef.StokBagli)
+                        {
+                            var prms = new List<SqlParameter>();
+                            // BuildInClause produces one "fg"-prefixed parameter per GUID and adds
+                            // them to prms, so the IN list stays parameterized.
+                            string inClause = BuildInClause("fg", guids.Cast<object>(), prms);
+                            using (var del = new SqlCommand("DELETE FROM STOK_HAREKETLERI WHERE sth_fat_uid IN (" + inClause + ")", conn, tx))
+                            {
+                                del.Parameters.AddRange(prms.ToArray());
+                                await del.ExecuteNonQueryAsync().ConfigureAwait(false);
+                            }
+                        }
+
+                        // The document rows are removed last, after their linked stock movements.
+                        using (var cmd = IzKomutu(conn, tx, "DELETE", hedef))
+                        {
+                            await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+                        }
+                        tx.Commit();
+                        return true;
                     }
-
-                    if (guids.Count > 0)
+                    catch
                     {
-                        var prms = new List<SqlParameter>();
-                        // BuildInClause produces one "fg"-prefixed parameter per GUID and adds
-                        // them to prms, so the IN list stays parameterized.
-                        string inClause = BuildInClause("fg", guids.Cast<object>(), prms);
-                        using (var del = new SqlCommand("DELETE FROM STOK_HAREKETLERI WHERE sth_fat_uid IN (" + inClause + ")", conn))
-                        {
-                            del.Parameters.AddRange(prms.ToArray());
-                            await del.ExecuteNonQueryAsync().ConfigureAwait(false);
-                        }
+                        // As in VirmanDekontuYazAsync, a failing Rollback must not hide the
+                        // original exception.
+                        try { tx.Rollback(); } catch { }
+                        throw;
                     }
-
-                    // The cari rows are removed last, after their linked stock movements. An
-                    // unknown trace type falls through and deletes nothing.
-                    using (var cmd = new SqlCommand(
-                        "DELETE FROM CARI_HESAP_HAREKETLERI WHERE cha_evrakno_seri=@s AND cha_evrakno_sira=@i AND cha_evrak_tip=@t", conn))
-                    {
-                        cmd.Parameters.AddWithValue("@s", seri);
-                        cmd.Parameters.AddWithValue("@i", sira);
-                        cmd.Parameters.AddWithValue("@t", evrakTip);
-                        await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
-                        return;
-                    }
                 }
             }
         }
 
         /// <summary>
-        /// Returns how many traces were actually deleted, together with readable labels of those
-        /// that threw.
+        /// Returns how many documents were actually deleted, together with readable labels of those
+        /// that threw. A document whose deletion threw is rolled back as a whole, and the remaining
+        /// traces are still processed.
         /// </summary>
         private async Task<(int silinen, List<string> hata)> BagliEvraklariMikrodanSilAsync(List<Dictionary<string, object>> izler)
         {
@@ -591,11 +625,9 @@
             {
                 try
                 {
-                    // Documents already gone are skipped without being counted. Their trace rows
-                    // are not touched here.
-                    if (!await IzMikrodaVarMiAsync(iz).ConfigureAwait(false)) continue;
-                    await IzMikrodanSilAsync(iz).ConfigureAwait(false);
-                    silinen++;
+                    // Documents already gone and traces that name no document are skipped without
+                    // being counted. Their trace rows are not touched here.
+                    if (await IzMikrodanSilAsync(iz).ConfigureAwait(false)) silinen++;
                 }
                 catch
                 {
@@ -608,7 +640,8 @@
 
         /// <summary>
         /// Lists the labels of traces whose documents still exist, in the same "label seri/sira"
-        /// form as the delete report. Errors from the checks are not caught here.
+        /// form as the delete report. A trace without a readable sequence number names no document
+        /// and is not listed. Errors from the checks are not caught here.
         /// </summary>
         private async Task<List<string>> MikrodaDuranEvraklarAsync(List<Dictionary<string, object>> izler)
         {
